Comments can be published as feed items, and the caller says whether the feed should carry full text. Today that choice has no effect: a comment always goes out with its whole body, so a summary feed is as heavy as a full one and a single long comment can swamp it. When full text is not asked for, a long comment should appear as a short excerpt that ends between words where possible and is clearly marked as shortened. Short comments, and feeds that ask for full text, should come out exactly as they do now.

AutoFeedItem takes a showFull argument and never reads it. The item it builds has a title made from the commenter's name and the content's title, and a content part that runs the complete Body through HtmlHelper.HtmlSafe and HtmlHelper.Linkify. Passing true or false therefore gives the same result. I know that FeedHandler in the web project passes its own showFull to this method, so the caller already expresses the choice and it is simply lost here.

The fix belongs in this method, because the comment is what knows its body and the signature already promises the behaviour. Having the handler shorten the finished item would mean cutting text that has already been through HtmlSafe and Linkify, where a cut could land inside a tag or an entity. I pick the text first, either Body or an excerpt of it, and send whichever it is through the same two helpers with the same arguments. I expect HtmlSafe to encode the raw text; if it instead lets some markup through, a cut could leave a tag open, and that still has to be checked.

The limit is a private constant of 250 characters. A setting would be more flexible, but nothing in this method asks for one, and the number is easy to lift out later. I keep the excerpt helper private and make it a method on purpose: the ScriptIgnore attributes on this class suggest that comments are serialized to JSON, and a public property would probably turn up there as an extra field that no client expects.

The cut should not split a word, and above all not a web address, since Linkify would then probably produce a link to the wrong place. So the helper starts at index 250 and walks back to the nearest whitespace. Starting at that index rather than one before it means a word that ends exactly at the limit is kept whole. The marker is a space followed by three dots, and the space keeps the dots from being read as part of an address that happens to end the excerpt.

Take a body made of "word " repeated 200 times, which is 1000 characters. At present both values of showFull publish all of it. With the new lines true still does, while false finds the space at index 249, keeps the first 50 words, which is 249 characters, and adds the marker for 253 in total. A body of "Great post" is under the limit and goes through untouched either way.

Some bodies have no usable break. For 300 characters without whitespace the walk ends at zero and the text before it is empty, so the helper falls back to a hard cut at 250 plus the marker. Leading whitespace followed by one huge word ends in the same fallback, because the check is on the trimmed excerpt and not on the position. The hard cut steps back one character if it would separate a surrogate pair. A single address longer than the limit at the very start would still be cut; I accept that, because the alternative is to let an endless word through in full.

Two smaller cases decide the first condition. Trailing whitespace should not count as lost text, so the length is compared after TrimEnd, and "hello" followed by 300 spaces is returned as it stands without a misleading marker. A null Body is passed on as null, so the helpers receive what they receive today and no new exception comes from here.

Tests should pin down that true yields the whole body for a long comment, that false yields the same content as true at exactly 250 characters, and that a longer one ends at a word with the marker. They should also cover the text without whitespace, a pair straddling the limit, and the title staying the same for both values.

@@ -23,6 +23,11 @@
 		[NonSerialized]
 		private User _modifiedBy;
 
+		/// <summary>
+		/// The maximum number of characters of the body in a feed that doesn't show full text
+		/// </summary>
+		private const int FeedExcerptLength = 250;
+
         public Comment()
         {
             Created = Modified = DateTime.UtcNow;
@@ -137,17 +142,52 @@
 
         #region IFeedable Members
 
+        /// <summary>
+        /// Creates a feed item for the comment
+        /// </summary>
+        /// <param name="showFull">True to include the whole body, false to include an excerpt of it</param>
         public SyndicationItem AutoFeedItem(bool showFull)
         {
+            // Shorten the raw text, before any markup is added to it
+            var text = showFull ? Body : GetExcerpt(FeedExcerptLength);
+
             var item = new SyndicationItem
             {
                 Title = new TextSyndicationContent((Name ?? CreatedBy.Name) + " : \"" + Content.Title + "\""),
-				Content = new TextSyndicationContent(HtmlHelper.Linkify(HtmlHelper.HtmlSafe(Body, true), "nofollow"), TextSyndicationContentKind.Html)
+				Content = new TextSyndicationContent(HtmlHelper.Linkify(HtmlHelper.HtmlSafe(text, true), "nofollow"), TextSyndicationContentKind.Html)
             };
             return item;
         }
 
         #endregion
+
+		#region Excerpt
+
+		/// <summary>
+		/// Gets the beginning of the body, or the whole body if it fits within the limit
+		/// </summary>
+		/// <param name="maxLength">The maximum number of characters to keep, not counting the trailing dots</param>
+		private string GetExcerpt(int maxLength) {
+			if (Body == null || Body.TrimEnd().Length <= maxLength)
+				return Body;
+
+			// Go back to the closest whitespace, so that words and urls are kept whole
+			var end = maxLength;
+			while (end > 0 && !char.IsWhiteSpace(Body[end]))
+				end--;
+
+			var excerpt = Body.Substring(0, end).TrimEnd();
+			if (excerpt.Length == 0) {
+				// Nowhere to break, cut at the limit but never in the middle of a surrogate pair
+				end = char.IsHighSurrogate(Body[maxLength - 1]) ? maxLength - 1 : maxLength;
+				excerpt = Body.Substring(0, end);
+			}
+
+			// The space keeps the dots from becoming a part of a url
+			return excerpt + " ...";
+		}
+
+		#endregion
 
 		#region IDeepCloneable Members
 
